A scan key reply that is slightly off can fail with whatever runtime exception the parser trips over, or pass nonsense on. A reply with a zero-length body should count as one without settings, and a duplex request that names no edge should mean short-edge flipping. A repeated key, an R that is not AUTO or a whole number of at least 1, and an M that matches no scan mode should all give the existing invalid-format scan error. Numbers for F or X that match nothing should give that key's default. Well-formed replies must read as before.

The parser already has an opinion about bad input. A line that does not split into exactly two parts around the equals sign raises BrScanErrorException with the text "Scan Key Information format was invalid." and the state ErrorScanUnknown. Several neighbouring inputs that are just as malformed never reach that throw. They fail inside a dictionary, a number parser or an enum parser, and the exception that comes out says nothing about a scan key reply.

That matters because BrScanErrorException carries a BrScanState, and a plain FormatException or KeyNotFoundException does not. The code that runs the command probably turns the first kind into a reported status and lets the second kind escape; that handling still has to be checked. Either way, the same class of device fault should surface in the same form, whichever line of the reply is the broken one.

The earliest gap is the body length. The two-byte count is passed on to readDataBlock, and the text is decoded with a count of bodyDataBlock.Length-1. If the device sends a count of 0 and the block comes back empty, as it probably does, that expression is -1 and GetString throws ArgumentOutOfRangeException. I want to test the count before the block is read, so the result does not depend on how readDataBlock treats a request for nothing.

For an empty body I choose an empty text over an error. The status byte has already said success, and a body holding a lone newline decodes to an empty text today and goes through the parser with no entries. A count of 0 says the same thing in fewer bytes, so both should end in the same place. The parser then fills in its defaults, and the response is an ordinary successful one.

There is a related oddity that I leave alone: the last byte is dropped without being looked at. The comment beside it says that byte is the final newline. Keeping it whenever it is something else would change how a reply with a different closing byte is read, and I have no evidence about which devices might send one. So for every count above 0 the decoding stays exactly as it is.

Next is the repeated key. A reply with R=300 on one line and R=600 on another makes the second Dictionary.Add throw ArgumentException. Assigning through the indexer would make the last line win, and that is tempting because it is short. But nothing in the reply says which value is meant, and scanning at a silently chosen resolution is worse than refusing. The call fails today as well, so raising the format error keeps the outcome and only corrects its type.

The duplex branch indexes keyInfo["E"] directly, so a reply that asks for two sides without an E line ends in KeyNotFoundException. Here a fallback is better than an error. The branch only asks whether the edge is LON; any other text already gives short-edge flipping. Treating an absent E like an unrecognised one follows that rule, and GetStringValue with a null default fits, provided the comparison starts from the constant "LON" and not from the possibly null value.

For R, Int32.Parse throws FormatException on text such as abc and OverflowException on a number too large for an int. It also accepts 0 and negative numbers, which go straight into BrScanResolution for both axes. With R=0 the present lines give a resolution of 0 by 0 and report nothing. Under the new lines that reply raises the format error, while R=300 still gives 300 by 300 and AUTO still leaves Resolution unset.

I considered falling back to AUTO for an unusable R, since a missing R already means that. The two cases differ, though. A missing key is the device leaving the choice open, whereas R=abc is the device trying to state a choice that cannot be read. Present behaviour is to fail on such text, and I would rather keep failing in a recognisable way than begin to accept replies that were refused before.

M has the same shape with one extra trap. Enum.Parse throws on an unknown name, but it accepts any number that fits the underlying type, even one that belongs to no member. The existing comment says M must be the name or number of a BrScanMode member, and the code does not enforce the second half of that. Suppose 99 is no member: M=99 today stores a mode with no name and moves on. Checking the parsed value with Enum.IsDefined turns that into the format error.

GetEnumValue shares that trap through Enum.TryParse. It is meant to hand back def when the text is not usable, yet an unassigned number passes as success and is returned as if it were a real member. The same definedness check belongs there, but the consequence differs: this method already has a default to return, so an unknown number for F or X should take it. X=1 keeps giving Degree90FromDefault because that is a declared member.

Because two callers need the parse-and-check pair with different consequences, I want it in one small generic method that returns a bool, leaving each caller to decide between throwing and defaulting. Similarly, the format error is now needed in three places, so one method should build it. That keeps the message and the state identical to what a line without an equals sign gives now. Wrapping the whole parser in a catch of Exception would be shorter, but it would hide programming mistakes and still miss R=0 and M=99.

A few comments stop being true and have to move with the code: the one saying Dictionary.Add throws ArgumentException, the one about Int32.Parse throwing, and the one about Enum.Parse. The overview at the top of the file should also mention how unusable replies are treated. The request bytes and the key names are not involved, since all of this concerns only how a received body is interpreted, so a device sees no difference.

Tests should feed whole responses through the command. A success status with a count of 0 should give a successful response with default settings. A repeated R, R=abc, R=0, and an M with an unknown name or unassigned number should each give BrScanErrorException with ErrorScanUnknown. A two-sided reply without E should give FlipOnShortEdge, and one with E=LON FlipOnLongEdge. An unassigned number for X should give its default. One ordinary reply, with R=300 and a valid M name, should pin that good input reads as it does today.

@@ -3,7 +3,9 @@
  * BrScanKeyInformation. KCommand writes a fixed four-byte request.
  * processReceivedResponseImplementation checks a status byte, reads a two-byte length and a text
  * body of KEY=VALUE lines, and ParseScanKeyInformation maps those lines onto typed fields with a
- * default for each key. The outer class hands KCommand to the base class through getCommand and
+ * default for each key. A repeated key, or an R or M value that cannot be used, is reported with
+ * the same BrScanErrorException as a line that is not KEY=VALUE, and an empty body counts as a
+ * reply without settings. The outer class hands KCommand to the base class through getCommand and
  * asks for device access in initializeCommand. terminateCommand copies the parsed result out only
  * when the response succeeded, so getResult returns null until a successful exchange.
  */
@@ -146,10 +148,16 @@
 				
 				// Read command body length
 				int bodyLength = BrScanCommand.Command.readInteger(responseStream, 2);
-				// The two-byte count read by readInteger sizes this block, and the block's final
-				// byte is left out when it is decoded.
-				byte[] bodyDataBlock = BrScanCommand.Command.readDataBlock(responseStream, bodyLength);
-				string kList = Encoding.UTF8.GetString(bodyDataBlock,0,bodyDataBlock.Length-1);//string last \n
+				// A count of 0 means that the device sent no settings. There is no final byte to
+				// leave out then, so the parser gets an empty text and applies its defaults.
+				string kList = string.Empty;
+				if (bodyLength > 0)
+				{
+					// The two-byte count read by readInteger sizes this block, and the block's
+					// final byte is left out when it is decoded.
+					byte[] bodyDataBlock = BrScanCommand.Command.readDataBlock(responseStream, bodyLength);
+					kList = Encoding.UTF8.GetString(bodyDataBlock,0,bodyDataBlock.Length-1);//string last \n
+				}
 
 				response.mKeyInformation = ParseScanKeyInformation(kList);
 				
@@ -175,16 +183,16 @@
 					{
 						
 						// Exactly one '=' is required: 'R=300' splits into two parts, while 'R' or
-						// 'A=B=C' raise the format error. A key repeated on two lines makes
-						// Dictionary.Add throw ArgumentException.
+						// 'A=B=C' raise the format error. A key repeated on two lines raises it as
+						// well, because nothing in the reply tells which of the values is meant.
 						string[] keyvalue = word.Split(new char[]{'='});
-						if (keyvalue != null && keyvalue.Length == 2)
+						if (keyvalue != null && keyvalue.Length == 2 && !keyInfo.ContainsKey(keyvalue[0]))
 						{
 							keyInfo.Add(keyvalue[0], keyvalue[1]);
 						}
 						else
 						{
-							throw new BrScanErrorException("Scan Key Information format was invalid.", BrScanState.ErrorScanUnknown);
+							throw CreateInvalidFormatException();
 						}
 					}
 				}
@@ -204,7 +212,10 @@
 				} 
 				else 
 				{
-					if (keyInfo["E"].Equals("LON"))
+					// A reply that asks for duplex without naming the edge is read like any E other
+					// than 'LON', so a missing E gives short-edge flipping too.
+					string edgeString = GetStringValue(keyInfo,"E",null);
+					if ("LON".Equals(edgeString))
 					{
 						res.Duplex = BrDuplex.FlipOnLongEdge;
 					}
@@ -216,19 +227,19 @@
 				
 				string resolutionString = GetStringValue(keyInfo,"R",AUTO);
 				// R is either AUTO or one number used for both axes, so 'R=300' gives 300 by 300.
-				// When R is AUTO or absent, Resolution is not set, and non-numeric text makes
-				// Int32.Parse throw.
+				// When R is AUTO or absent, Resolution is not set. Non-numeric text and numbers
+				// below 1 raise the format error.
 				res.ResolutionAuto = resolutionString.Equals(AUTO);
 				if (!res.ResolutionAuto) 
 				{
-					int resolutionValue = Int32.Parse(resolutionString);
+					int resolutionValue = ParseResolution(resolutionString);
 					res.Resolution = new BrScanCommandParameters.BrScanResolution(resolutionValue, resolutionValue);
 				}
 				
 				string modeString = GetStringValue(keyInfo, "M",AUTO);
-				// M must be the exact name or number of a BrScanMode member, because Enum.Parse
-				// throws otherwise; the AUTO default maps to the member valued -1.
-				res.Mode = (BrScanCommandParameters.BrScanMode)Enum.Parse(typeof(BrScanCommandParameters.BrScanMode),modeString);
+				// M must be the exact name or number of a BrScanMode member, and anything else
+				// raises the format error; the AUTO default maps to the member valued -1.
+				res.Mode = ParseMode(modeString);
 				
 				string sizeString = GetStringValue(keyInfo,"P",AUTO);
 				// An AUTO or missing P sets AutoDocumentSize and leaves DocumentSize unset; a name
@@ -297,12 +308,53 @@
 				return def;
 			}
 			
+			/// <summary>
+			/// The one error for every reply whose text cannot be interpreted.
+			/// </summary>
+			private static BrScanErrorException CreateInvalidFormatException()
+			{
+				return new BrScanErrorException("Scan Key Information format was invalid.", BrScanState.ErrorScanUnknown);
+			}
+			
+			/// <summary>
+			/// Reads an R value other than AUTO. Only whole numbers from 1 upwards are usable as a
+			/// resolution; everything else raises the format error.
+			/// </summary>
+			private static int ParseResolution(string text)
+			{
+				int value;
+				if (!Int32.TryParse(text, out value) || value < 1)
+				{
+					throw CreateInvalidFormatException();
+				}
+				return value;
+			}
+			
+			private static BrScanCommandParameters.BrScanMode ParseMode(string text)
+			{
+				BrScanCommandParameters.BrScanMode mode;
+				if (!TryParseDefinedEnum(text, out mode))
+				{
+					throw CreateInvalidFormatException();
+				}
+				return mode;
+			}
+			
+			/// <summary>
+			/// Reads text as the name or number of a member of T. Enum.TryParse alone also accepts
+			/// numbers that belong to no member, so the parsed value is checked as well.
+			/// </summary>
+			private static bool TryParseDefinedEnum<T>(string text, out T value)where T : struct
+			{
+				return Enum.TryParse<T>(text, out value) && Enum.IsDefined(typeof(T), value);
+			}
+			
 			private static T GetEnumValue<T>(Dictionary<string, string> dics, string key, T def)where T : struct
 			{
 				T res;
-				// Enum.TryParse here is case-sensitive and also accepts numeric text, so 'X=1'
-				// gives Degree90FromDefault.
-				if (dics.ContainsKey(key) && Enum.TryParse<T>(dics[key], out res) ) 
+				// Names are case-sensitive and numeric text is accepted too, so 'X=1' gives
+				// Degree90FromDefault. A number without a member, in F or X, gives the default.
+				if (dics.ContainsKey(key) && TryParseDefinedEnum(dics[key], out res))
 				{
 					return res;
 				}
